When the service date step ends without success, the workflow leaves no sign of it: finishing simply stays unavailable, and nobody can tell afterwards what the step returned. A refused start is just as silent, and asking about an item the workflow does not know fails with a generic error that says nothing about what was passed.

Make these moments diagnosable: how the step ended, when finishing becomes available or unavailable, why a start was refused, and which kind of item was rejected. Routine refusals must not flood the normal output. Workflow decisions and the exception type must stay as they are.

The service date item decides everything here. When it completes, the handler compares its Result with ExecutorResult.Ok and sets CanFinish to true on a match. There is no other branch, so any other result passes through without a trace: HasUnsavedData is announced as usual, and the only symptom is that finishing does not become possible. Someone looking into that situation has to attach a debugger to learn which result the item had.

CanStartItem has two similar gaps. It returns false once the item has Ok, and nothing says that this is the reason. For any other item it throws an InvalidOperationException without a message, so the log of whoever catches it holds only the framework's generic text. That text cannot separate a null argument from an item of some other workflow or an item of an unexpected type, and these are three quite different mistakes on the calling side.

For the output I use TraceSource from System.Diagnostics. It comes with the standard library, needs no constructor parameter, and so leaves the way the workflow is built alone. Injecting a logger would change the constructor signature, and everything that creates the workflow would have to follow, which is too much for a diagnostic aid. Plain Trace.WriteLine would be shorter, but it offers neither levels nor a source to filter on, and I need the levels. The source carries the full name of the class, because the short name could easily exist in a neighbouring namespace as well.

Levels matter because the calls differ in frequency. The item completes rarely, so its outcome is Information for Ok and Warning for anything else. CanStartItem is probably asked repeatedly by the user interface to decide whether something is enabled, so a refusal is Verbose. The source starts at SourceLevels.Information, which shows the outcomes and hides the refusals until someone raises the level. An unknown item is an Error, since an exception follows at once. Each kind of event gets its own id so that a listener can filter without parsing text.

Take a first completion with Ok. Under the present lines CanFinish goes from false to true and nothing is recorded. Under the new lines the same happens, and two Information events appear: the item completed with result Ok, and CanFinish changes from False to True. If the result is something other than Ok, CanFinish is still not touched, but a Warning now gives the result and says that CanFinish stays False.

That warning prints the actual value of CanFinish instead of a fixed "disabled". The handler never sets the property back to false, so if the item did complete a second time with a worse result after an earlier Ok, finishing would remain possible. I leave that behaviour alone, because this work is about seeing what happens and not about changing it. A message claiming that finishing is disabled would be wrong in exactly that case, though, so it has to report what is really there.

The CanFinish event belongs in the setter, after the check for an equal value. The setter is public, so code outside the handler may assign it too, and recording only in the handler would miss that. Sitting behind the early return, it speaks only for real changes, and being placed before the assignment it can still give both the old and the new value.

For an unknown item, CanStartItem(null) throws an InvalidOperationException with the generic text today. It will throw the same type with a message saying that no item was passed. An ActivityWorkflowItem that is a different instance gets its own wording, because a message naming only the type would look as if the right item had been rejected. Everything else is described by its full type name. I do not print an item name, as I would have to check first whether IWorkflowItem has one. The trace and the exception share one text, so the two can be matched.

Result needs a little care when it is printed. Before the item has run there may be no value, depending on how Result is declared, so I box it and fall back to the word "none". That works whether the type is nullable or not. I also considered recording HasUnsavedData at completion, but it is computed from all items on each read, and I do not want tracing to trigger that extra work.

A test should pin down that CanStartItem still returns true before Ok and false after it, and that null, a foreign ActivityWorkflowItem and another IWorkflowItem implementation each give an InvalidOperationException with a distinct message. With a listener attached to a source, it is also worth checking that a result other than Ok yields one warning and leaves CanFinish unchanged. The message texts are meant for developers, so I keep them in plain English and out of the localised resources.

@@ -4,9 +4,12 @@
  * fires, the workflow enables finishing only if the item's result is Ok, signals that
  * HasUnsavedData may have changed, and then raises its own Completed. CanStartItem accepts only
  * that item and lets it start again until it has finished with Ok.
+ * Outcomes, changes of CanFinish and refused starts are written to a trace source that carries the
+ * full name of the class.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -14,6 +17,16 @@
 
 namespace PRIRONOR.Calralio.Balance.MarcoPolo.LA.Workflow.ServiceData {
     public class ServiceDataWorkflow : ObservableObject, Calralio.Balance.Workflow.ServiceData.IServiceDataWorkflow {
+
+        // Refused starts are traced as Verbose, so they stay hidden at this default level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ServiceDataWorkflow).FullName, SourceLevels.Information);
+
+        // Event ids of the trace source. Keep them stable, listeners may filter on them.
+        private const int TraceItemOk = 1;
+        private const int TraceItemNotOk = 2;
+        private const int TraceCanFinishChanged = 3;
+        private const int TraceStartRefused = 4;
+        private const int TraceUnknownItem = 5;
 
         private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
 
@@ -45,8 +58,14 @@
         private void ServiceDateActivityCompleted(object sender, EventArgs e) {
 
             // The workflow may be finished once the service date was entered successfully.
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Ok)
+            if (_serviceDateWorkflowItem.Result == ExecutorResult.Ok) {
+                _trace.TraceEvent(TraceEventType.Information, TraceItemOk, "Service date item completed with result {0}.", DescribeResult());
                 CanFinish = true;
+            }
+            else {
+                // CanFinish is not reset here, so the message reports its actual value.
+                _trace.TraceEvent(TraceEventType.Warning, TraceItemNotOk, "Service date item completed with result {0}, CanFinish stays {1}.", DescribeResult(), CanFinish);
+            }
 
             // HasUnsavedData has no backing field, so listeners learn of a change only through
             // this notification.
@@ -67,17 +86,43 @@
                 if (value == _canFinish)
                     return;
 
+                _trace.TraceEvent(TraceEventType.Information, TraceCanFinishChanged, "CanFinish changes from {0} to {1}.", _canFinish, value);
                 _canFinish = value;
                 RaisePropertyChanged(nameof(CanFinish));
             }
         }
 
         public bool CanStartItem(IWorkflowItem item) {
-            // Any item other than the service date item throws InvalidOperationException.
-            if (item != _serviceDateWorkflowItem)
-                throw new InvalidOperationException();
+            // Any item other than the service date item throws InvalidOperationException, with a
+            // message that tells what was passed.
+            if (item != _serviceDateWorkflowItem) {
+                var message = DescribeUnknownItem(item);
+                _trace.TraceEvent(TraceEventType.Error, TraceUnknownItem, message);
+                throw new InvalidOperationException(message);
+            }
 
-            return _serviceDateWorkflowItem.Result != ExecutorResult.Ok;
+            var canStart = _serviceDateWorkflowItem.Result != ExecutorResult.Ok;
+            if (!canStart)
+                _trace.TraceEvent(TraceEventType.Verbose, TraceStartRefused, "Start of the service date item refused, it already has result {0}.", DescribeResult());
+
+            return canStart;
+        }
+
+        private String DescribeResult() {
+            // There may be no result before the item has run.
+            object result = _serviceDateWorkflowItem.Result;
+            return result?.ToString() ?? "none";
+        }
+
+        private static String DescribeUnknownItem(IWorkflowItem item) {
+            if (item == null)
+                return "The service data workflow was asked to start an item, but no item was passed.";
+
+            // The type alone would be misleading here, because the expected item has it as well.
+            if (item is ActivityWorkflowItem)
+                return "The passed activity item is not the service date item of this service data workflow.";
+
+            return $"The service data workflow does not know items of type {item.GetType().FullName}.";
         }
 
         private void RaiseCompleted() => Completed?.Invoke(this, EventArgs.Empty);
